The WebP copy of a thumbnail always carries over the source's EXIF data, colour profiles and comments. Those bytes are dead weight for a thumbnail served to browsers and can leak camera or location details. There should be an opt-in way to drop that metadata from the copy. Photos tagged with an EXIF rotation must still show the right way up. The current behaviour stays the default.

ConvertAsync works out the source path from the request folder and the thumbnails folder. It loads the file into a MagickImage and notes in UseOptimization whether the source was already WebP. It then sets the quality and the lossless define from the settings and writes the image as WebP to cachedWebPPath. Nothing between loading and writing touches the image's profiles. Any EXIF, XMP or ICC block in the source therefore goes into the WebP copy unchanged. For small thumbnails this metadata can be a noticeable share of the file size, and on a public storefront it is information nobody asked to serve.

I want this as a switch on the processor: a settable StripMetadata property next to UseOptimization, off by default. A new field on WebPImagesSettings is probably the nicer place in the long run. But that type is defined elsewhere and is most likely persisted by the host's settings store, and I do not want to change a stored format for this. A processor property leaves every existing caller untouched. The middleware does `new WebPImagesConverterProcessor()` and calls ConvertAsync exactly as before, so its copies are byte-for-byte what they are today until someone sets the flag. Stripping always would be simpler, but it would change the output for existing installations without their choice.

The one real trap is orientation. Many camera JPEGs store pixels in sensor orientation and rely on the EXIF Orientation tag to display correctly. If I only call image.Strip(), the tag disappears and the thumbnail shows sideways. So when the option is on, I call image.AutoOrient() first. That rotates or flips the pixels to match the tag and resets it, and then Strip() removes the profiles. Take a source whose pixels are stored 400×300 with Orientation = 6. Today the copy is 400×300 with the tag kept, and it displays as 300×400. With StripMetadata on, the copy is 300×400 with no EXIF at all and looks the same. With the flag off, nothing changes: same pixels, same tag.

Strip also removes an embedded ICC profile. For wide-gamut sources, colours may shift slightly because viewers then assume sRGB. That is the price of the option, and I state it in the property's documentation so nobody turns it on blindly. The step runs after the quality and lossless define are set and before WriteAsync. So it applies equally to the re-encoding path where UseOptimization is true. Failures still go into ConverterOptions.ErrorMessage through the existing catch, since AutoOrient and Strip throw MagickException like the other calls.

Tests should convert a JPEG carrying an EXIF profile twice. With the default, the written WebP still has an EXIF profile. With StripMetadata set, GetExifProfile() on the reloaded copy is null. A rotated source with Orientation 6 should come back with swapped width and height when stripping. UseOptimization should keep its current value in both runs.

@@ -17,6 +17,15 @@
         /// Gets a value indicating whether the source was already WebP and was only re-encoded
         /// </summary>
         public bool UseOptimization { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether EXIF, XMP, ICC and other profiles and comments are dropped from the WebP copy
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so the copy keeps the metadata of the source. When on, the EXIF orientation is applied
+        /// to the pixels before stripping; colours of sources with a non-sRGB ICC profile may shift slightly
+        /// </remarks>
+        public bool StripMetadata { get; set; }
 
         #endregion
 
@@ -45,6 +54,14 @@
 
                 image.Quality = (uint)settings.LossyCompressionQuality;
                 image.Settings.SetDefine(MagickFormat.WebP, "lossless", !settings.LossyCompression);
+
+                if (StripMetadata)
+                {
+                    // rotate the pixels by the EXIF orientation first, the tag is gone after stripping
+                    image.AutoOrient();
+                    image.Strip();
+                }
+
                 await image.WriteAsync(cachedWebPPath, MagickFormat.WebP);
 
                 return true;
